The logger's minimum level is fixed when the adapter is built. The constructor's switch applies it once and nothing can change it afterwards. A long-running host, such as the hub or the synchronization worker, has to be rebuilt or restarted to get more detail while a problem is happening. It cannot drop back to quieter output afterwards either. Callers also cannot tell whether a given level would be written.

The adapter should let callers read and change the minimum level while it runs, and ask whether a level is enabled. Construction should behave as it does today.

Today the constructor builds a `LoggerConfiguration` with a console sink and then switches on `logMinimum`. It calls one of `MinimumLevel.Verbose()` through `MinimumLevel.Fatal()`, or throws for a value outside the six defined levels. After the file and Loki targets are added, `CreateLogger()` produces the logger that every `Write*` method uses. The comment above that call already says the built logger does not pick up later configuration. So the level chosen at construction is final for the adapter's whole life.

That matters because of how the adapter is used. Both logging services in the program construct it once with `Information` and keep it in a field. A worker service that misbehaves at night cannot be made to emit its debug lines without a rebuild or a restart. It also cannot be turned down again once the cause is found. The only way around it today is to build a second adapter. That opens the same daily file a second time, which the `shared: false` setting on the file sink does not allow.

Serilog already has the mechanism for this: `LoggingLevelSwitch` in `Serilog.Core`, wired in through `MinimumLevel.ControlledBy`. The logger then consults the switch for each event instead of a level baked in at build time, and changing it applies at once to every sink. That includes the console, the rolling file and Loki, because the file and Loki sinks are added without their own restricted level. That is far better than rebuilding the logger on every change. Rebuilding would mean disposing and reopening the file sink and dropping whatever the Loki sink has batched but not yet sent. It would also need a lock around every write.

I considered keeping the `switch` in the constructor and only adding a setter with a second switch that calls into the switch object. That would duplicate the level mapping in two places. The two could drift, and one of them would end up throwing a different message from the other. Instead I move the mapping into one private static helper, `ToSerilogLevel`. It returns a `LogEventLevel` for each of the six `Common.LogLevels` values, and its `default` case keeps the exact exception text the constructor throws today. The constructor seeds the switch with `ToSerilogLevel(logMinimum)`, and the setter uses the same helper.

For reading the level back I prefer a reverse helper, `FromSerilogLevel`, over a cached copy of the last `Common.LogLevels` value. A separate field could disagree with the switch if two threads set the level at the same time. Mapping back from `_levelSwitch.MinimumLevel` gives one source of truth. Its `default` branch cannot be reached through this class, because the switch only ever receives values produced by `ToSerilogLevel`. I still give it an exception so the method is total, in the same style as the other switch.

The public surface becomes a `MinimumLevel` property of type `Common.LogLevels` with a getter and a setter, plus an `IsEnabled(Common.LogLevels)` method. `IsEnabled` belongs with runtime levels. Once the level can move, a caller can no longer assume at startup that debug output is off, and it may want to skip building an expensive message. The method just maps the level and asks the Serilog logger through `_logger.IsEnabled`, which reads the same switch. `_logger` stays typed as `Serilog.ILogger`, since that interface carries `IsEnabled` and nothing else about the field needs to change.

The ordering in the constructor matters. The old code called `MinimumLevel.X()` after `WriteTo.Console()`. Now I call `MinimumLevel.ControlledBy(_levelSwitch)` first and chain `WriteTo.Console()` onto it. Both return the `LoggerConfiguration`, so the fluent chain still yields the same object the rest of the constructor adds targets to. The switch is assigned before anything else, so an invalid level throws before any sink is configured, where before the console sink had already been added. No file is opened either, because nothing is created until `CreateLogger()`.

Consider a worked example. Construct with `Common.LogLevels.Warning` and a file target. Under the present code, `WriteInformation("info line dropped")` is discarded and keeps being discarded for the adapter's life. Under the new code it is discarded at first too. After `MinimumLevel = Common.LogLevels.Information`, the same call writes a line with `[INF]` into the day's file, and the getter returns `Information`. Setting it back to `Warning` silences information lines again. `IsEnabled(Common.LogLevels.Debug)` returns false at `Information` and true after the level is lowered to `Debug` or `Verbose`.

Now the invalid case. `(Common.LogLevels)42` passed to the constructor throws "Evbetro Core Library does not yet support the given Minimum Logging Level: 42" today. It throws the same text afterwards, because the helper interpolates its parameter, which holds the same value. Assigning `(Common.LogLevels)42` to the property throws that same message. The helper runs before the assignment to `_levelSwitch.MinimumLevel`, so the previous level stays in force and the adapter keeps logging as it did.

Existing callers need nothing new. The constructor signature, the `Write*` methods and their behaviour are unchanged. Both logging services, the example program and the existing tests construct with a level and write. They get the same filtering as now, because the switch starts at the level they pass. The `ILogWriter` interface is probably not touched by this. The new members live on the concrete class, and the services already hold a `SerilogAdapter` field rather than the interface, so they can reach them directly.

Comments need mending in two places. The one above `CreateLogger()` claims the built logger picks up no later configuration. That stays true for sinks but is no longer true for the level, so it should say so. The class and constructor summaries should say that `logMinimum` is only the starting level. The old comment inside the level switch about enum values cast from integers moves with the `default` case into the helper, where it is still accurate.

Edge cases are few. Setting the property to the level it already has is harmless. Concurrent writes during a change see either the old or the new level for a given event, and neither outcome is wrong. Lowering the level below `Information` on a Loki target will push more traffic. That is the caller's choice and nothing the adapter should police. The file sink's 1 GB daily cap still applies, and a long verbose period can reach it sooner.

Two new usings are needed: `Serilog.Core` for `LoggingLevelSwitch` and `Serilog.Events` for `LogEventLevel`. Both are part of the Serilog package the file already depends on, so no package reference changes. I checked that neither brings a name that collides with `Common`, `GrafanaLoki` or the types the file uses unqualified.

A test should pin down the following. It builds at `Warning` with a file target and checks that an information line is absent. It then sets `MinimumLevel` to `Debug`, writes debug and information lines, and checks both appear. It should assert that the getter returns what was set and that `IsEnabled` tracks the changes. A second case should assign an out-of-range value, expect the existing exception message, and confirm the getter still reports the earlier level.

@@ -2,6 +2,8 @@
 using Evbetro.Core.Settings;
 
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Serilog.Sinks.Grafana.Loki;
 
 
@@ -10,44 +12,23 @@
 
 /// <summary>
 /// An implementaion of ILogWiter to write log entries using Serilog logging framework.
+/// The minimum logging level can be read and changed while the adapter is in use.
 /// </summary>
 public class SerilogAdapter: ILogWriter
 {
     private readonly Serilog.ILogger _logger;
+    private readonly LoggingLevelSwitch _levelSwitch;
 
     /// <summary>
     /// A constructor to setup and configure Serilog Adapter.
+    /// The given minimum level is the starting level; it can be changed later through MinimumLevel.
     /// </summary>
     public SerilogAdapter(Common.LogLevels logMinimum, Dictionary<Common.LogTargets, object> logTargets)
     {
-        // Setup and Configure Serilog Logger Object
-        var loggerConfig = new LoggerConfiguration().WriteTo.Console();
-
-        switch (logMinimum)
-        {
-            case Common.LogLevels.Verbose:
-                loggerConfig.MinimumLevel.Verbose();
-                break;
-            case Common.LogLevels.Debug:
-                loggerConfig.MinimumLevel.Debug();
-                break;
-            case Common.LogLevels.Information:
-                loggerConfig.MinimumLevel.Information();
-                break;
-            case Common.LogLevels.Warning:
-                loggerConfig.MinimumLevel.Warning();
-                break;
-            case Common.LogLevels.Error:
-                loggerConfig.MinimumLevel.Error();
-                break;
-            case Common.LogLevels.Fatal:
-                loggerConfig.MinimumLevel.Fatal();
-                break;
-            default:
-                // Guards against enum values that are cast from integers and fall outside the
-                // defined levels.
-                throw new Exception($"Evbetro Core Library does not yet support the given Minimum Logging Level: {logMinimum}");
-        }
+        // Setup and Configure Serilog Logger Object. The minimum level is held by a switch so it
+        // can be changed after the logger has been built.
+        _levelSwitch = new LoggingLevelSwitch(ToSerilogLevel(logMinimum));
+        var loggerConfig = new LoggerConfiguration().MinimumLevel.ControlledBy(_levelSwitch).WriteTo.Console();
 
         foreach(var target in logTargets)
         {
@@ -84,9 +65,34 @@
         }
 
         // Every sink must be added before this call; the built logger does not pick up later
-        // configuration.
+        // configuration, except for the minimum level, which follows the level switch.
         _logger = loggerConfig.CreateLogger();
 
+    }
+
+    /// <summary>
+    /// The lowest level of message that is written. Changing it takes effect at once for every
+    /// target, without rebuilding the logger.
+    /// </summary>
+    public Common.LogLevels MinimumLevel
+    {
+        get
+        {
+            return FromSerilogLevel(_levelSwitch.MinimumLevel);
+        }
+        set
+        {
+            // Map first, so an unsupported value leaves the current level untouched.
+            _levelSwitch.MinimumLevel = ToSerilogLevel(value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a message at the given level would currently be written.
+    /// </summary>
+    public bool IsEnabled(Common.LogLevels level)
+    {
+        return _logger.IsEnabled(ToSerilogLevel(level));
     }
 
     /// <summary>
@@ -134,4 +140,54 @@
          _logger.Fatal(exception, message);
     }
 
+    /// <summary>
+    /// Maps a library log level to the matching Serilog level.
+    /// </summary>
+    private static LogEventLevel ToSerilogLevel(Common.LogLevels level)
+    {
+        switch (level)
+        {
+            case Common.LogLevels.Verbose:
+                return LogEventLevel.Verbose;
+            case Common.LogLevels.Debug:
+                return LogEventLevel.Debug;
+            case Common.LogLevels.Information:
+                return LogEventLevel.Information;
+            case Common.LogLevels.Warning:
+                return LogEventLevel.Warning;
+            case Common.LogLevels.Error:
+                return LogEventLevel.Error;
+            case Common.LogLevels.Fatal:
+                return LogEventLevel.Fatal;
+            default:
+                // Guards against enum values that are cast from integers and fall outside the
+                // defined levels.
+                throw new Exception($"Evbetro Core Library does not yet support the given Minimum Logging Level: {level}");
+        }
+    }
+
+    /// <summary>
+    /// Maps a Serilog level back to the matching library log level.
+    /// </summary>
+    private static Common.LogLevels FromSerilogLevel(LogEventLevel level)
+    {
+        switch (level)
+        {
+            case LogEventLevel.Verbose:
+                return Common.LogLevels.Verbose;
+            case LogEventLevel.Debug:
+                return Common.LogLevels.Debug;
+            case LogEventLevel.Information:
+                return Common.LogLevels.Information;
+            case LogEventLevel.Warning:
+                return Common.LogLevels.Warning;
+            case LogEventLevel.Error:
+                return Common.LogLevels.Error;
+            case LogEventLevel.Fatal:
+                return Common.LogLevels.Fatal;
+            default:
+                throw new Exception($"Evbetro Core Library does not yet support the given Serilog Logging Level: {level}");
+        }
+    }
+
 }
